ParticleEmitterParameters can read an emitter's settings from XML, but SaveToFile only prints "Save not implemented" to the console and writes nothing. Anyone who builds or tweaks an emitter in code has no way to store it, and has to write the XML by hand. SaveToFile should write every field to the given file in the same layout that loading expects. Loading the saved file must give back the same counts, velocities, times, size, texture, blend mode and colour, including a texture or blend mode that was never set.

Today the class is only half of a round trip. LoadFromFile scans the file for particleEmitter elements and hands each one to ReadEmitter. ReadEmitter matches each text node against the name of the latest start tag and copies the value into a field. SaveToFile, by contrast, is a single System.Console.WriteLine call. A caller that trusts the name gets a console line and no file. The header comment states this too: saving only prints a message.

The format to write is fixed by the reader, and I do not want to change it. Existing level files and the one demo file rely on it. ReadEmitter knows count, velocityFromX/Y/Z, velocityToX/Y/Z, startFrom, startTo, lifeFrom, lifeTo, fadeOutPercent, nrRepeats, size, textureName, blendMode and diffuseA/R/G/B. Each is a direct child of particleEmitter with a text value. So the writer emits one particleEmitter element with exactly those children. Because LoadFromFile finds particleEmitter anywhere in the document, that element can be the document root, with no wrapper.

For values I use XmlConvert.ToString, which mirrors the XmlConvert.ToInt32 and ToSingle calls the reader already makes. Both sides are culture-invariant, so a float written on a machine that uses a decimal comma still parses. A float like 1.5 comes back as 1.5, and special values like NaN and INF round-trip through the same pair. I choose this over Single.ToString or string formatting, which the code does not use anywhere and which would make me handle culture separately. The colour channels are bytes on Color, so XmlConvert.ToString(byte) fits directly. Each channel is then always between 0 and 255, and the Color.FromArgb call at the end of ReadEmitter cannot throw on a file this class wrote.

The vector components repeat the same prefix-plus-axis pattern twice. A small private static helper takes the writer, a prefix such as "velocityFrom" and the Vector3, and writes the X, Y and Z children. That keeps the element names next to each other and hard to mistype. Scalar fields are written inline, one line each, in the same order as the cases in ReadEmitter, so it is easy to check that nothing is missing.

Null strings need care. TextureName and BlendMode default to null when a file has no such child. XmlTextWriter.WriteElementString with a null value writes an empty element, for example an empty textureName tag. On loading, ReadEmitter sees a start tag whose IsEmptyElement is true. It does not raise nestLevel and gets no text node, so the field stays null. An empty element has no end tag either, so nestLevel is not lowered, and the counting stays balanced. That is exactly the round trip I want, with no special case in the writer.

Whitespace also matters. I turn on indented formatting so the file stays readable and hand-editable like the existing ones. Indentation creates whitespace between tags, and XmlTextReader reports it as whitespace nodes, not text nodes, which the existing comment in ReadEmitter already relies on. So the indentation cannot leak into a field.

Resource handling follows LoadFromFile. The writer is created first, the writing happens inside try, and the finally closes the writer and sets it to null. A failure partway through, such as a full disk, still releases the file handle before the exception leaves. I pass Encoding.UTF8 explicitly, which needs a using for System.Text. I add that import with an aligned comment in the same style as the others, and widen the comment on System.Xml to mention saving. I also rewrite the header sentence about saving, since it would be false afterwards.

Some edge cases do not round-trip perfectly. A DiffuseColor that was never assigned is Color.Empty, so it writes four zero channels. On reload it becomes Color.FromArgb(0, 0, 0, 0): the same ARGB value, but not equal to Color.Empty by Color's equality. The renderer probably only cares about the ARGB value, so I accept this. NrRepeats of -1, meaning repeat forever, is written as "-1" and read back by ToInt32 unchanged. Saving over the file being loaded is not a concern, because LoadFromFile closes its reader before returning.

For example, take an emitter with Count 50, VelocityFrom (0, 1, 0), Size 1.5, TextureName "spark.dds" and DiffuseColor 255/255/128/0. Under the present lines, SaveToFile prints "Save not implemented" and the target file does not exist afterwards. Under the new lines, the file holds count "50", velocityFromY "1", size "1.5", textureName "spark.dds" and diffuseA "255", diffuseR "255", diffuseG "128", diffuseB "0". Constructing a new ParticleEmitterParameters from that path gives Count 50, Size 1.5 and the same colour. The triangle count the rules test derives from Count times two stays 100. Nothing on the loading side changes, so existing callers that only construct from a file see identical values.

A test should save an instance with every field set to distinctive values, load it through the constructor, and compare each field. That includes the three components of both vectors and all four colour channels. A second case should leave TextureName and BlendMode null and check they are still null after reloading. A third should set a fractional float such as 0.25 for FadeOutPercent to pin down that the text is culture-invariant.

@@ -2,11 +2,13 @@
  * Reads a particle emitter's settings from an XML file into public fields: the file is scanned for
  * particleEmitter elements, and each one's children are copied by name. Fields with no matching
  * child keep their defaults of zero or null. A later particleEmitter element overwrites an earlier
- * one, and saving only prints a message.
+ * one. Saving writes every field back as a single particleEmitter element with the same child
+ * names, so a saved file loads into the same values.
  */
 using System;
 using System.Drawing;               //For Color
-using System.Xml;                   //For Loading particle emmiters
+using System.Text;                  //For Encoding
+using System.Xml;                   //For Loading and saving particle emmiters
 
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -132,9 +134,55 @@
       // channel outside 0 to 255 makes FromArgb throw.
       DiffuseColor = Color.FromArgb(a, r, g, b);
     }
+    /// <summary>
+    /// Writes the fields as one particleEmitter element whose children carry the names ReadEmitter
+    /// looks for. Null strings become empty elements, which load back as null.
+    /// </summary>
     public void SaveToFile(string fileName)
     {
-      System.Console.WriteLine("Save not implemented");
+      XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8);
+      writer.Formatting = Formatting.Indented;
+      writer.Indentation = 2;
+
+      try
+      {
+        writer.WriteStartDocument();
+        writer.WriteStartElement("particleEmitter");
+        writer.WriteElementString("count", XmlConvert.ToString(Count));
+        WriteVector(writer, "velocityFrom", VelocityFrom);
+        WriteVector(writer, "velocityTo", VelocityTo);
+        writer.WriteElementString("startFrom", XmlConvert.ToString(StartFrom));
+        writer.WriteElementString("startTo", XmlConvert.ToString(StartTo));
+        writer.WriteElementString("lifeFrom", XmlConvert.ToString(LifeFrom));
+        writer.WriteElementString("lifeTo", XmlConvert.ToString(LifeTo));
+        writer.WriteElementString("fadeOutPercent", XmlConvert.ToString(FadeOutPercent));
+        writer.WriteElementString("nrRepeats", XmlConvert.ToString(NrRepeats));
+        writer.WriteElementString("size", XmlConvert.ToString(Size));
+        writer.WriteElementString("textureName", TextureName);
+        writer.WriteElementString("blendMode", BlendMode);
+        writer.WriteElementString("diffuseA", XmlConvert.ToString(DiffuseColor.A));
+        writer.WriteElementString("diffuseR", XmlConvert.ToString(DiffuseColor.R));
+        writer.WriteElementString("diffuseG", XmlConvert.ToString(DiffuseColor.G));
+        writer.WriteElementString("diffuseB", XmlConvert.ToString(DiffuseColor.B));
+        writer.WriteEndElement();
+        writer.WriteEndDocument();
+      }
+      finally
+      {
+        // Closes the file even when writing fails partway.
+        writer.Close();
+        writer = null;
+      }
+    }
+
+    /// <summary>
+    /// Writes the X, Y and Z components of a vector as prefixX, prefixY and prefixZ elements.
+    /// </summary>
+    private static void WriteVector(XmlTextWriter writer, string prefix, Vector3 v)
+    {
+      writer.WriteElementString(prefix + "X", XmlConvert.ToString(v.X));
+      writer.WriteElementString(prefix + "Y", XmlConvert.ToString(v.Y));
+      writer.WriteElementString(prefix + "Z", XmlConvert.ToString(v.Z));
     }
     private static void Main()
     {
